The valuations window repeats itself in two spots. The five bucket lists are created by five near-identical statements. The extra hate/love icons for the strongest buckets are drawn by three copies of the same image-building chain, differing only in their offset. Each spot should have one code path, so that changing the icon styling or the bucket count means editing one place. What the window shows must not change.

BucketValuations prepares the shared static array in two different ways. On the first call it allocates the array and then assigns `new List<Pawn>()` to indexes 0 through 4 in five separate statements. On later calls a loop from 0 to 5 clears each list. The array size and the literal 5 in that loop already have to agree, and the five hand-written assignments add a third place that has to match. Awake has a worse duplication. For buckets 4 and 0 it builds two extra images with AddImage, SetColor, SizeToImage, AddOutline and SetAnchoredPositionWithAnchors at x offsets of -8 and -4. Then, for every icon bucket, it builds the same chain once more at Vector3.zero. The three chains differ only in the x value, so a styling tweak such as a different outline has to be made three times.

For the setup I will keep the "allocate the array if null" step and then run one loop over the indexes. The loop creates a list where the slot is null and clears it otherwise. That keeps the existing comment true: the lists are created on the first call and cleared on later ones. I considered allocating fresh lists on every call, but that would drop the reuse the clear branch clearly intends, so I am not doing it. For the icons I will compute a copy count, 3 for buckets 4 and 0 and 1 otherwise. A loop then counts the copy index down to 0 and places each image at -4 times that index. I also considered keeping the if-block and pulling the chain into a helper method. The loop is shorter, and the even 4-pixel spacing becomes visible in the code instead of being spread across two literals.

Order matters, because the images are siblings under the padding and later ones probably draw on top. The current order is -8, then -4, then 0. Counting down gives the same order: copy 2 yields -8, copy 1 yields -4, copy 0 yields 0, so the main icon still sits on top. For bucket 3 the copy count is 1, so the loop runs once with copy 0 and the only image lands at x = 0, the same as the old Vector3.zero. The padding width still depends on the same bucket test, 18f for buckets 4 and 0 and 12f otherwise. The "None" branch for bucket 2 is untouched. The comment about two extra copies offset 8 and 4 to the left stays accurate, but I will reword it to describe the copy count.

Callers should see nothing change. BucketValuations keeps its signature and its return value. A call that adds no pawn still returns false, and the lists hold the same pawns as before.

A test should call BucketValuations twice with different valuables and check that the second call's buckets hold only the second result set. It should also check that buckets 4 and 0 produce three images at -8, -4 and 0 in that child order, while buckets 1 and 3 produce one image at 0.

@@ -31,15 +31,14 @@
         if (ValuationsWindowContents.valuationBuckets == null)
         {
             ValuationsWindowContents.valuationBuckets = new List<Pawn>[5];
-            ValuationsWindowContents.valuationBuckets[0] = new List<Pawn>();
-            ValuationsWindowContents.valuationBuckets[1] = new List<Pawn>();
-            ValuationsWindowContents.valuationBuckets[2] = new List<Pawn>();
-            ValuationsWindowContents.valuationBuckets[3] = new List<Pawn>();
-            ValuationsWindowContents.valuationBuckets[4] = new List<Pawn>();
         }
-        else
+        for (int index = 0; index < ValuationsWindowContents.valuationBuckets.Length; index++)
         {
-            for (int index = 0; index < 5; index++)
+            if (ValuationsWindowContents.valuationBuckets[index] == null)
+            {
+                ValuationsWindowContents.valuationBuckets[index] = new List<Pawn>();
+            }
+            else
             {
                 ValuationsWindowContents.valuationBuckets[index].Clear();
             }
@@ -136,35 +135,23 @@
                 }
                 if (texture != null)
                 {
-                    // The strongest buckets get wider padding to fit two extra copies of the icon,
-                    // offset 8 and 4 to the left of the main one, giving three icons in all.
+                    // The strongest buckets get wider padding and three copies of the icon, each
+                    // extra copy offset a further 4 to the left (8 and 4); the main one is drawn last.
+                    int copies = (bucket == 4 || bucket == 0) ? 3 : 1;
                     UIPaddingBehavior symbols = (UIPaddingBehavior)Manager<UIManager>.Instance.AddPadding(symbolLayout)
                         .SetWidth((bucket == 4 || bucket == 0) ? 18f : 12f)
                         .SetHeight(18f)
                     ;
-                    
-                    if (bucket == 4 || bucket == 0)
+
+                    for (int copy = copies - 1; copy >= 0; copy--)
                     {
                         Manager<UIManager>.Instance.AddImage(symbols, texture)
                             .SetColor(color)
                             .SizeToImage()
                             .AddOutline()
-                            .SetAnchoredPositionWithAnchors(new Vector3(-8f, 0, 0), new Vector2(1, 0.5f), new Vector2(1, 0.5f))
-                        ;
-                        Manager<UIManager>.Instance.AddImage(symbols, texture)
-                            .SetColor(color)
-                            .SizeToImage()
-                            .AddOutline()
-                            .SetAnchoredPositionWithAnchors(new Vector3(-4f, 0, 0), new Vector2(1, 0.5f), new Vector2(1, 0.5f))
+                            .SetAnchoredPositionWithAnchors(new Vector3(-4f * copy, 0, 0), new Vector2(1, 0.5f), new Vector2(1, 0.5f))
                         ;
                     }
-
-                    Manager<UIManager>.Instance.AddImage(symbols, texture)
-                        .SetColor(color)
-                        .SizeToImage()
-                        .AddOutline()
-                        .SetAnchoredPositionWithAnchors(Vector3.zero, new Vector2(1, 0.5f), new Vector2(1, 0.5f))
-                    ;
                 }
                 else
                 {
